Importing a limit line from text destroys the limit that is already there before the text is known to be usable. If the text is too short, has a misspelled setting name or a type value that cannot be read, the import throws and the limit is left reset, with a new description and whichever settings came before the bad line. A failed import should leave the existing limit exactly as it was, with the same exceptions as today. A text that imports successfully today must give the same result as it does now.

ImportLimitString mixes two jobs. It reads the text line by line, and it stores what it finds straight into the parameter arrays as it goes. The very first thing it does to the limit is call DeleteLimit, so the old contents are gone before a single line has been interpreted. Everything after that point can still throw, and when it does there is nothing left to fall back on.

There are several ways to throw. The description and comment come from lines[1] and lines[2], so a text with fewer than three lines fails with an index error. The type branch calls value.Substring(0, 2), which fails for a one-character value. Any setting name that none of the branches recognise reaches the final else and raises the "Don't understand" exception. All of these happen after the reset, so all of them cost the user the limit.

Take a text whose second line is Mask A, whose line at index 5 is "Type, Lower" and whose next line is "Margn, 3". Under the present lines the limit is reset, its description becomes Mask A, its type becomes Lower, and then the exception naming "margn" is thrown. ConvertBuildFromXY is never reached, so no points arrive. With the new lines the same exception with the same text is thrown, but the limit still has its earlier description, type, settings and points.

The cure is to finish reading before storing anything. The loop already keeps the points in a local XYList, so only the settings need somewhere to wait. I collect them in a list of small callbacks, one for each recognised setting, and run them once the loop has completed. The file already has a private parameterless delegate, Delegate_, which fits this exactly, so the only new dependency is the generic collections namespace from the standard library.

I considered taking a snapshot of the limit and restoring it in a catch block. That would mean copying every per-limit parameter along with its lists, description and comment, and writing them all back. The program attaches XUnits_ValueChanged and YUnits_ValueChanged to the two unit arrays, so a reset followed by a restore would set those handlers running for an import that is supposed to have had no effect. Not touching the limit is both simpler and quieter.

Another option is a small holder object with one field per setting, stored in a fixed order at the end. I decide against it because order matters. A unit change probably adjusts related parameters through the attached handler, so a text that puts the X control before the X unit could end up different from one that puts it after. Replaying the callbacks in file order keeps whatever result each ordering gives today, including a setting that appears twice, without my having to define a new rule.

Moving the reset to the end has one consequence that is easy to miss. The starting X factor and the starting fill value for gaps are both read from the limit's parameters, and today that works because the reset has just put them at their defaults. If I left those reads as they are and only moved DeleteLimit, they would see whatever the limit happens to hold from before. Both therefore have to look at the DefaultValue of the parameter instead.

Here is what would go wrong otherwise. Suppose the default X unit is Hertz, the limit currently uses Second, and the text has no X unit line. Today a point written as "10, -50" is stored at 10e6, because the reset makes isInHertz true and the factor 1e6. Reading the current value before the reset would give a factor of 1 and store the point at 10. Reading the default gives 10e6 again, which is what must be preserved.

The X offset needs similar care. It is multiplied by xUnit, and a unit line further down can change xUnit. A callback that used the variable directly would see its final value, not the one in force at that line. With Hertz as the default, "X Offset, 2" before any unit line gives 2e6 today, even if "X Axis Unit, Second" follows. I compute the product while reading and let the callback hold only that number, so it remains 2e6.

The parsed number itself is safe to hold in a callback. The variable num is declared inside the block that handles one two-part line, so each pass through the loop gets its own, and only one branch uses it per line. The margin branch stores both the on or off state and the value from the same number, so I keep those two assignments in one callback. The limit index is a parameter that never changes inside the method.

The storing phase then follows the sequence of the present code: reset the limit, write the description and comment, apply the settings in order, and finally hand the points to ConvertBuildFromXY. The description and comment texts are trimmed up front, which is also where a short text fails. ConvertBuildFromXY must stay last, because it probably depends on the type that has just been stored to decide where the points belong.

For callers, the signature and the exceptions are unchanged. The serializer passes an index and the whole remaining text of its reader, and that call keeps working as it is. What differs is timing: value-changed handlers now run after the full text has been read instead of in between lines. Nothing in the reading loop looks at the stored parameters once it has started, so that shift cannot alter how a line is interpreted.

This does not turn the storing phase into a transaction. If a parameter were to reject a value when it is assigned, or an attached handler were to throw, the limit could still be left partly written. I accept that, because every failure I can name here comes from the text, and guarding against the rest would bring back the snapshot I have just argued against. The method comment therefore promises only that text which throws while being read leaves the limit alone.

Tests should fill a limit with distinctive values and import three bad texts: one with a single line, one with "Type, u" and one with an unknown setting name. After each, the exception must appear and every parameter, list, description and comment must be as before. For good texts, I want one without a unit line imported over a limit in seconds, one with the X offset ahead of the unit line, and one with the X control ahead of the unit line, each compared with today's outcome.

@@ -9,6 +9,7 @@
  * SCPI tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BriroDor.Types;
 using Keysight.Ccl.Api;
@@ -646,24 +647,31 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Replaces one limit, given as a 0-based index, with the settings and points in text. The
+        /// whole text is read before anything is stored, so text that throws while it is being
+        /// read leaves the limit as it was.
+        /// </summary>
         public void ImportLimitString(int limit, string text)
         {
             Regex sepRegex = new Regex(@"\s*,\s*");
             Regex repRegex = new Regex(@"\s+");
             string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-            // The limit is reset first, so every setting the text omits ends at its default value.
-            DeleteLimit(limit + 1);
-            // This checks the unit after the reset above, so it sees the default; a later unit
-            // line changes xUnit through UnitString.Convert.
-            bool isInHertz = (LimitXUnit)_xUnits[limit].Value == LimitXUnit.Hertz;
+            // Each recognised setting adds one entry here; the entries run in file order once every
+            // line has been read.
+            var settings = new List<Delegate_>();
+            // The limit is reset before the settings are stored, so reading starts from the default
+            // unit and type, not from what the limit holds now; a later unit line changes xUnit
+            // through UnitString.Convert.
+            bool isInHertz = (LimitXUnit)((DataObject)_xUnits[limit]).DefaultValue == LimitXUnit.Hertz;
             double xUnit = isInHertz ? 1e6 : 1;
             bool isUpLow = false;
-            var lastUpper = new XYList((LimitUpperLower)_limitType[limit].Value == LimitUpperLower.Upper
+            var lastUpper = new XYList((LimitUpperLower)((DataObject)_limitType[limit]).DefaultValue == LimitUpperLower.Upper
                     ? Double.PositiveInfinity : Double.NegativeInfinity);
             // Spaces, tabs and double quotes are trimmed from both ends of the description and
             // comment lines.
-            DescriptionCommand(limit + 1, lines[1].Trim(new char[] { ' ', '\"', '\t' }));
-            CommentCommand(limit + 1, lines[2].Trim(new char[] { ' ', '\"', '\t' }));
+            string description = lines[1].Trim(new char[] { ' ', '\"', '\t' });
+            string comment = lines[2].Trim(new char[] { ' ', '\"', '\t' });
 
             for (int i = 5; i < lines.Length; i++)
             {
@@ -711,31 +719,32 @@
                         // later gap points.
                         if (value.Substring(0, 2) == "up")
                         {
-                            _limitType[limit].Value = LimitUpperLower.Upper;
+                            settings.Add(() => _limitType[limit].Value = LimitUpperLower.Upper);
                             lastUpper.DefaultValue = Double.PositiveInfinity;
                         }
                         else if (value.Substring(0, 3) == "low")
                         {
-                            _limitType[limit].Value = LimitUpperLower.Lower;
+                            settings.Add(() => _limitType[limit].Value = LimitUpperLower.Lower);
                             lastUpper.DefaultValue = Double.NegativeInfinity;
                         }
                     }
                     else if (parm == "x axis unit" || parm == "x-axis unit")
                     {
-                        // Any unrecognised X unit is treated as Hertz.
+                        // Any unrecognised X unit is treated as Hertz. The factor changes at once,
+                        // because the lines that follow are scaled by it.
                         switch (value)
                         {
                             case "second":
-                                _xUnits[limit].Value = LimitXUnit.Second;
+                                settings.Add(() => _xUnits[limit].Value = LimitXUnit.Second);
                                 xUnit = UnitString.Convert(value);
                                 break;
                             case "symbol":
-                                _xUnits[limit].Value = LimitXUnit.Symbol;
+                                settings.Add(() => _xUnits[limit].Value = LimitXUnit.Symbol);
                                 xUnit = UnitString.Convert(value);
                                 break;
                             case "hz":
                             default:
-                                _xUnits[limit].Value = LimitXUnit.Hertz;
+                                settings.Add(() => _xUnits[limit].Value = LimitXUnit.Hertz);
                                 // Unlike the other cases, the Hertz case passes the original text
                                 // rather than the lowercased value to UnitString.Convert.
                                 xUnit = UnitString.Convert(pair[1]);
@@ -746,26 +755,26 @@
                     {
                         switch (value)
                         {
-                            case "dbm": { _yUnits[limit].Value = LimitYUnit.dBm; break; }
-                            case "db": { _yUnits[limit].Value = LimitYUnit.dB; break; }
-                            case "v": { _yUnits[limit].Value = LimitYUnit.V; break; }
-                            case "hz": { _yUnits[limit].Value = LimitYUnit.Hertz; break; }
-                            case "percent": { _yUnits[limit].Value = LimitYUnit.Percent; break; }
-                            case "degree": { _yUnits[limit].Value = LimitYUnit.Degree; break; }
-                            case "second": { _yUnits[limit].Value = LimitYUnit.Second; break; }
+                            case "dbm": { settings.Add(() => _yUnits[limit].Value = LimitYUnit.dBm); break; }
+                            case "db": { settings.Add(() => _yUnits[limit].Value = LimitYUnit.dB); break; }
+                            case "v": { settings.Add(() => _yUnits[limit].Value = LimitYUnit.V); break; }
+                            case "hz": { settings.Add(() => _yUnits[limit].Value = LimitYUnit.Hertz); break; }
+                            case "percent": { settings.Add(() => _yUnits[limit].Value = LimitYUnit.Percent); break; }
+                            case "degree": { settings.Add(() => _yUnits[limit].Value = LimitYUnit.Degree); break; }
+                            case "second": { settings.Add(() => _yUnits[limit].Value = LimitYUnit.Second); break; }
                             case "none":
-                            default: { _yUnits[limit].Value = LimitYUnit.None; break; }
+                            default: { settings.Add(() => _yUnits[limit].Value = LimitYUnit.None); break; }
                         }
                     }
                     else if (parm == "x control")
                     {
                         switch (value)
                         {
-                            case "reltocf": { _xReference[limit].Value = LimitXReference.RelativeToCF; break; }
-                            case "reltotrigger": { _xReference[limit].Value = LimitXReference.RelativeToTrigger; break; }
-                            case "reltosync": { _xReference[limit].Value = LimitXReference.RelativeToSync; break; }
+                            case "reltocf": { settings.Add(() => _xReference[limit].Value = LimitXReference.RelativeToCF); break; }
+                            case "reltotrigger": { settings.Add(() => _xReference[limit].Value = LimitXReference.RelativeToTrigger); break; }
+                            case "reltosync": { settings.Add(() => _xReference[limit].Value = LimitXReference.RelativeToSync); break; }
                             case "fixed":
-                            default: { _xReference[limit].Value = LimitXReference.Fixed; break; }
+                            default: { settings.Add(() => _xReference[limit].Value = LimitXReference.Fixed); break; }
                         }
                     }
                     else if (parm == "margin")
@@ -774,8 +783,11 @@
                         // number.
                         if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
                         {
-                            _marginState[limit].Value = num > Double.Epsilon;
-                            _marginVal[limit].Value = num;
+                            settings.Add(() =>
+                            {
+                                _marginState[limit].Value = num > Double.Epsilon;
+                                _marginVal[limit].Value = num;
+                            });
                         }
                     }
                     else if (parm == "x offset")
@@ -783,12 +795,17 @@
                         // The X offset is scaled by the current X unit factor, so a unit line
                         // placed after it is not applied to it; the Y offset is stored unscaled.
                         if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
-                            _xOffset[limit].Value = num * xUnit;
+                        {
+                            // Multiplied here and not in the stored entry, which would see the
+                            // final value of xUnit.
+                            double scaledOffset = num * xUnit;
+                            settings.Add(() => _xOffset[limit].Value = scaledOffset);
+                        }
                     }
                     else if (parm == "y offset")
                     {
                         if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
-                            _yOffset[limit].Value = num;
+                            settings.Add(() => _yOffset[limit].Value = num);
                     }
                     else if (parm == "data")
                     {
@@ -798,6 +815,14 @@
                         throw new Exception("Import limit : Don't understand \"" + parm + "\"");
                 }
             }
+            // The text is fully read and nothing has been stored yet. The limit is reset first, so
+            // every setting the text omits ends at its default value.
+            DeleteLimit(limit + 1);
+            DescriptionCommand(limit + 1, description);
+            CommentCommand(limit + 1, comment);
+            // File order is kept because a unit change can also alter the X reference.
+            foreach (Delegate_ storeSetting in settings)
+                storeSetting();
             // The 0-based index becomes a 1-based number here, and infinities become ±1000 before
             // the points are stored.
             ConvertBuildFromXY(limit + 1, lastUpper);
